The NextPage and PrePage getters move CurrentPage from inside a one-line conditional expression, with the increment or decrement tucked into one branch. That a plain-looking read changes the page is easy to miss. A reviewer also has to re-derive the bounds rule that HasNextPage and HasPrePage already state. Both getters should read plainly while keeping exactly the values and side effects they have today.

Right now NextPage is written as `(CurrentPage < PageCount) ? ++CurrentPage : PageCount`. PrePage mirrors it with `(CurrentPage > 1) ? --CurrentPage : 1`. Each getter is one expression. The only hint that reading it changes the object is a prefix operator buried in the true branch. That is the awkward part. A mutation hidden inside a ternary in a property getter is the kind of thing a reader skims past. The comments above the getters have to carry the whole warning. The conditions themselves, `CurrentPage < PageCount` and `CurrentPage > 1`, are also exactly what HasNextPage and HasPrePage return. So the same bounds rule is spelled out twice in the class.

I want each getter as a small block. It asks HasNextPage (or HasPrePage), moves CurrentPage by one with a visible assignment, and returns the new value. Otherwise it returns PageCount (or 1). The state change then sits on its own line. The guard reuses the named properties, so a later change to what counts as "has a next page" cannot drift apart between the two places. I considered two other options. One is keeping the ternary and only splitting it across lines. The other is turning the getters into methods. The first still hides the mutation in an expression. The second would change the public surface that the tests read as `info.NextPage`. Both getters stay properties and keep their names.

Behaviour has to be identical, including the odd cases. If CurrentPage is already beyond PageCount, say 5 with 3 pages, the current code returns 3 and leaves CurrentPage at 5. The new code does the same, because HasNextPage is false and the fallback returns PageCount without assigning. A PageSize of 0 makes PageCount throw DivideByZeroException. Today NextPage evaluates PageCount in its condition, and HasNextPage evaluates it too, so the exception stays the same. PrePage never touches PageCount in either form. The existing comments still describe the behaviour correctly, so they stay as they are.

Take 25 records with PageSize 10, starting on page 1. Three reads of NextPage give 2, 3, 3 today. On the third read CurrentPage equals PageCount 3, and the read returns 3 without moving. In the new form the first two reads pass HasNextPage, assign 2 and then 3, and return them. The third read fails the guard and returns PageCount, 3. Three reads of PrePage from page 3 give 2, 1, 1 both ways. On the last read HasPrePage is false and the literal 1 is returned.

The current test already pins exactly these sequences, plus HasNextPage and HasPrePage at both ends, so it should keep passing unchanged. Worth adding is a case where CurrentPage starts past PageCount. It should assert that NextPage returns PageCount and CurrentPage is left untouched. A matching PrePage case from CurrentPage 0 should assert it returns 1 and leaves CurrentPage at 0.

@@ -89,7 +89,15 @@
             // Reading advances CurrentPage by one unless it is already at or past PageCount, e.g.
             // page 2 of 3 becomes 3; on the last page it returns PageCount and leaves CurrentPage
             // as is.
-            get { return (CurrentPage < PageCount) ? ++CurrentPage : PageCount; }
+            get
+            {
+                if (HasNextPage)
+                {
+                    CurrentPage += 1;
+                    return CurrentPage;
+                }
+                return PageCount;
+            }
         }
 
         /// <summary>
@@ -100,7 +108,15 @@
         {
             // Reading steps CurrentPage back by one while it is above 1; otherwise it returns 1
             // without changing CurrentPage.
-            get { return (CurrentPage > 1) ? --CurrentPage : 1; }
+            get
+            {
+                if (HasPrePage)
+                {
+                    CurrentPage -= 1;
+                    return CurrentPage;
+                }
+                return 1;
+            }
         }
 
         /// <summary>
